The help screen's OnGUI repeats itself. Three phase branches (the slide, the jump, and the waiting phases 1 and 9) each draw the same strip of inactive return and navigation button pictures, line for line. The four navigation buttons in phase 2 each set the phase, the target page and the transfer rate by hand. Keeping the inactive layout or the transfer start-up consistent means editing the same lines in several places, and one missed reset of the rate would break a transition. Please consolidate this repetition. What the screen shows and how the buttons behave must not change.

OnGUI switches on itsPhase, and three of its branches end with the same block. The block draws itsReturnBtnBkPicture at (98, 550, 72, 32), then the top, backward, forward and end pictures at x = 324, 364, 404 and 444, each 32 by 32 at y = 550. The slide branch (cases 4 and 5), the jump branch (cases 3 and 6) and the default branch all repeat it. They differ only in their comments: "移動中" in the two transition branches, "無効" in the default branch, and an extra note in the slide branch that explains why the buttons are inert. The drawing calls, their order and their arguments are identical in all three.

Phase 2 has a second kind of repetition. Each of the four navigation buttons, when pressed, writes itsPhase, itsTransferPage and itsTransferRate = 0 in three separate statements. The only comment explaining why the rate must be reset sits in the backward handler. Without the reset, the leftover value of 1 or more from the previous transition would make the next one finish at once. That rule applies equally to all four handlers, but each one has to remember it separately.

I plan to add two private helpers next to the other members of the class. The first takes the new phase and the target page, stores both, and resets the rate. The rate comment moves there, so it documents the single place where the rule is enforced. The second draws the five inactive pictures in their current order, and the note about transitions being uninterruptible becomes part of its description. I keep both helpers private. No caller reaches into this logic: other components only use AddComponent, GetComponent, itsHelpTexts, DisplayHelp and GetHelpAbsent. The public virtual surface and the serialized fields are unchanged.

One alternative is to merge the three branches more aggressively, for example by drawing the inactive strip once after the switch whenever the phase is not 2. That would change the switch's structure and tie the drawing to a phase test outside the cases, which is easy to break when a phase is added later. The phase 2 branch also draws some of the same pictures: the top/backward pair or the forward/end pair when at the first or last page. Those are partial and interleaved with live buttons, so folding them into the helper would need flags and would not be simpler. A call at the end of each branch keeps every case self-contained and still removes the copies.

For the transfer helper, I considered passing the rate as a parameter as well. Every call site passes 0, and the whole point is that the reset is not optional, so the helper takes only the phase and the page. The conditional phase choices stay at the call sites. These are "( 1 != itsCurrentPage )? 3 : 4" for the first-page button and "( itsPageSize-2 != itsCurrentPage )? 6 : 5" for the last-page button. They express the button's own rule for choosing between slide and jump, and they read more clearly where the button is.

Behaviour must be identical. With three pages and itsCurrentPage = 2, pressing the backward button today sets phase 4, transfer page 1 and rate 0. Through the helper the same triple results. On page 1, pressing the first-page button gives phase 4 with transfer page 0, since 1 equals itsCurrentPage. On page 2 the same button gives phase 3 with transfer page 0, both before and after. On page 0 of three, the last-page button compares itsPageSize-2 = 1 with 0, so it gives phase 6 with transfer page 2. On page 1 it gives phase 5. The helper receives exactly those values.

Order matters slightly in IMGUI, because later draws cover earlier ones. The helper draws in the same order as the three copies: return picture first, then top, backward, forward, end. Each branch calls it at the same point where the copy stood, just before break. In the slide branch that is after the text group and the page label. In the jump branch it is after the page label. In the default branch it is after the page text and label. So the layering does not change. The rate still advances only on Repaint events inside the transition cases, and the helpers do not touch it apart from the reset at start.

Within phase 2, a pressed button still changes itsPhase in the middle of the case. The remaining GUI.Button calls of that pass still run, as they do now, because the case body is evaluated to the end before break. Calling a method instead of writing three assignments does not change that flow.

Nothing else in the file needs to follow. Awake, Start, DisplayHelp, GetHelpAbsent and ChangeGuiMatrix do not touch these code paths. The header comment describes the phases rather than the drawing code, so it stays true. The comments that move into the helpers keep their meaning and no longer sit where they would wrongly suggest the rule is local to one button.

A check should pin down that, for every page of a three-page set, each of the four buttons produces the same phase, target page and zero rate as before. It should also confirm that phases 1, 3, 4, 5, 6 and 9 render the same five inactive pictures at the same rectangles. IMGUI code is awkward to unit-test, so the realistic check is a scene pass that clicks through every button from every page. It should also compare a frame of each phase against the current rendering.

@@ -193,18 +193,11 @@
 			// is used. From any later page it is a jump (phase 3).
 			if (GUI.Button (new Rect (324, 550, 32, 32), string.Empty, itsTopBtnStyle)) {
 				// 遷移先を作る
-				itsPhase = ( 1 != itsCurrentPage )? 3 : 4;
-				itsTransferPage = 0;
-				itsTransferRate = 0;
+				StartTransfer (( 1 != itsCurrentPage )? 3 : 4, 0);
 			};
 			if (GUI.Button (new Rect (364, 550, 32, 32), string.Empty, itsBwdBtnStyle)) {
 				// 遷移先を作る
-				itsPhase = 4;
-				// Setting the rate to 0 here starts the transition from its beginning; leaving it
-				// unset would carry over the last value of 1 or more, and the transition would
-				// finish at once.
-				itsTransferPage = itsCurrentPage - 1;
-				itsTransferRate = 0;
+				StartTransfer (4, itsCurrentPage - 1);
 			};
 		} else {
 			// 無効表示
@@ -216,17 +209,13 @@
 		if ( itsCurrentPage < (itsPageSize-1) ) {
 			if (GUI.Button (new Rect (404, 550, 32, 32), string.Empty, itsFwdBtnStyle)) {
 				// 遷移先を作る
-				itsPhase = 5;
-				itsTransferPage = itsCurrentPage + 1;
-				itsTransferRate = 0;
+				StartTransfer (5, itsCurrentPage + 1);
 			};
 			// "Last" button. From the second-to-last page the target is the next page, so the
 			// slide (phase 5) is used. Otherwise it is a jump (phase 6).
 			if (GUI.Button (new Rect (444, 550, 32, 32), string.Empty, itsEndBtnStyle)) {
 				// 遷移先を作る
-				itsPhase = ( itsPageSize-2 != itsCurrentPage )? 6 : 5;
-				itsTransferPage = itsPageSize - 1;
-				itsTransferRate = 0;
+				StartTransfer (( itsPageSize-2 != itsCurrentPage )? 6 : 5, itsPageSize - 1);
 			};
 		} else {
 			// 無効表示
@@ -283,16 +272,8 @@
 			itsPhase = 2;
 		}
 
-		// ヘルプ終了ボタン
-		GUI.DrawTexture (new Rect (98, 550, 72, 32), itsReturnBtnBkPicture);
-
 		// 移動中
-		GUI.DrawTexture (new Rect (324, 550, 32, 32), itsTopBtnBkPicture);
-		// All navigation buttons are drawn as plain pictures during a transition, so no new move
-		// can start until phase 2 resumes.
-		GUI.DrawTexture (new Rect (364, 550, 32, 32), itsBwdBtnBkPicture);
-		GUI.DrawTexture (new Rect (404, 550, 32, 32), itsFwdBtnBkPicture);
-		GUI.DrawTexture (new Rect (444, 550, 32, 32), itsEndBtnBkPicture);
+		DrawInactiveButtons ();
 		break;
 
 		// A jump takes 0.2 s at 5 units per second. No help text is drawn in these phases, so the
@@ -318,14 +299,8 @@
 			itsPhase = 2;
 		}
 
-		// ヘルプ終了ボタン
-		GUI.DrawTexture (new Rect (98, 550, 72, 32), itsReturnBtnBkPicture);
-
 		// 移動中
-		GUI.DrawTexture (new Rect (324, 550, 32, 32), itsTopBtnBkPicture);
-		GUI.DrawTexture (new Rect (364, 550, 32, 32), itsBwdBtnBkPicture);
-		GUI.DrawTexture (new Rect (404, 550, 32, 32), itsFwdBtnBkPicture);
-		GUI.DrawTexture (new Rect (444, 550, 32, 32), itsEndBtnBkPicture);
+		DrawInactiveButtons ();
 		break;
 
 		// Covers phase 1 and phase 9: the current page is shown with every button inactive.
@@ -336,17 +311,41 @@
 		// 該当ページ数表示
 		GUI.Label (new Rect (660, 550, 40, 32), itsPageString[itsCurrentPage], itsPageRtStyle);
 
-		// ヘルプ終了ボタン
-		GUI.DrawTexture (new Rect (98, 550, 72, 32), itsReturnBtnBkPicture);
-
 		// 無効
-		GUI.DrawTexture (new Rect (324, 550, 32, 32), itsTopBtnBkPicture);
-		GUI.DrawTexture (new Rect (364, 550, 32, 32), itsBwdBtnBkPicture);
-		GUI.DrawTexture (new Rect (404, 550, 32, 32), itsFwdBtnBkPicture);
-		GUI.DrawTexture (new Rect (444, 550, 32, 32), itsEndBtnBkPicture);
+		DrawInactiveButtons ();
 		break;
 		}
 	}
+}
+
+
+//========================================================================
+// 遷移開始(StartTransfer)
+//------------------------------------------------------------------------
+private void StartTransfer (int thePhase, int thePage) {
+
+	itsPhase = thePhase;
+	itsTransferPage = thePage;
+	// Setting the rate to 0 starts the transition from its beginning; leaving it unset would carry
+	// over the last value of 1 or more, and the transition would finish at once.
+	itsTransferRate = 0;
+}
+
+
+//========================================================================
+// 無効ボタン表示(DrawInactiveButtons)
+//------------------------------------------------------------------------
+// The return button and all navigation buttons are drawn as plain pictures, so no new move can
+// start and help cannot be closed until phase 2 resumes.
+private void DrawInactiveButtons () {
+
+	// ヘルプ終了ボタン
+	GUI.DrawTexture (new Rect (98, 550, 72, 32), itsReturnBtnBkPicture);
+
+	GUI.DrawTexture (new Rect (324, 550, 32, 32), itsTopBtnBkPicture);
+	GUI.DrawTexture (new Rect (364, 550, 32, 32), itsBwdBtnBkPicture);
+	GUI.DrawTexture (new Rect (404, 550, 32, 32), itsFwdBtnBkPicture);
+	GUI.DrawTexture (new Rect (444, 550, 32, 32), itsEndBtnBkPicture);
 }
 
 
